One BPMNXPDL22Adapter is only safe for a single document. The element id mapping made for the first load or persist stays alive for every later one, and the extended attributes, custom artifact types and resources belonging to a document are fixed at construction. I want one adapter to convert any number of documents in either direction. Each conversion should start with a clean id mapping, and callers should be able to read and replace those three inputs between conversions. Existing callers must compile and get the same results. Helper setup errors may surface at conversion instead of construction.

The constructor stores its arguments and finishes by calling InitializeAdapters. That method creates one UnityContainer, registers the helper types with the constructor values, and resolves a single CollaborationAdapter into a field. CreateBPMNDiagramFromXPDLPackage and PersistXPDLPackageFromBPMNDiagram both go through that field, so everything behind it lives exactly as long as the adapter.

The trouble sits in the lifetime of ElementIdAdapter. It is registered with a ContainerControlledLifetimeManager, which makes it one instance per container, and there is one container per adapter. The comment beside it says the helpers share one id mapping for a load or persist, but the real span is every load and persist the adapter ever performs. Nothing in these methods resets the mapping between calls.

The second limit is that the inputs are frozen. The extended attributes holder, the custom artifact types and the resource list describe a document, yet they can only be supplied to the constructor. ExtendedAttributes has a getter and no setter, and there is no public way here to read or replace the other two. Somebody who wants a second document handled with its own attributes has to build a second adapter.

Take an adapter built with resource list R1 that persists diagram A and then diagram B. Under the present lines both calls reach the same CollaborationAdapter and the same ElementIdAdapter, so B is converted with whatever A left in the mapping. If both diagrams contain an element with id 7, B's element probably meets an entry that was made for A; how much harm that does depends on ElementIdAdapter and still has to be checked. With the new lines A and B each get their own ElementIdAdapter, and the one serving B starts empty of anything from A.

The second example is a load. The adapter is built with holder H1 and loads package P1, and package P2 should go with holder H2. Today the only holder the adapter can ever use is H1, so P2 is handled with H1 as well, and on import the attributes of both packages probably pile up in it. With the new lines the caller sets ExtendedAttributes to H2 between the two loads, and the second conversion registers H2 for ExtendedAttributesAdapter.

Adding setters alone would not work. The helpers receive their values through InjectionConstructor when the graph is built, while the resources are also handed to Load and Persist as an argument on every call. If a setter changed the field from R1 to R2 and the graph stayed as it was, Load would be given R2 while the Resources helper still held R1. The two halves of one conversion would disagree, which is worse than not being able to change the list at all.

So I let the container live for one conversion. InitializeAdapters becomes CreateContainer, which makes the same registrations from the current fields and returns the container. Each public method opens it in a using block, resolves CollaborationAdapter and runs the call. Clean ids and replaceable inputs then follow from the same decision, because every conversion reads the fields afresh and no helper outlives it.

The registrations suggest another route: keep the single container and replace only the ElementIdAdapter registration between calls. That fails because the resolved CollaborationAdapter and its helpers probably hold the old instance already, so it would have to be resolved again anyway. A reset method on ElementIdAdapter would clear the ids but leave the injected values stale, and it would rely on each caller or method remembering to use it. Rebuilding the graph is the plainer guarantee.

ExtendedAttributes gains a setter, and two new properties, CustomArtifactTypesCollection and ProcessResources, expose the other per-document inputs for reading and writing. I avoid the shorter names because the registrations already use helper types called CustomArtifactTypes and Resources, and a property sharing a name with a type a few lines away reads badly. The application type and the compliance flag describe what the adapter is for rather than one document, so they stay fixed and their fields become readonly. Null is accepted by the new setters just as it is by the constructor, since the shorter overloads pass null themselves.

Disposing the container is new, because today the class never disposes it. A using block is enough: if Resolve or the conversion throws, the container is still released and the exception reaches the caller untouched. Disposal also reaches the ElementIdAdapter instance if that type is disposable. What the methods return are a Collaboration and a PackageType, and I expect neither to reach back into the container later. It is worth checking that no helper stores the DependencyInjectionContainer wrapper somewhere that survives the call.

One difference is noticeable to a caller. If a registration or the resolution of CollaborationAdapter fails, the exception now comes from the conversion, whereas today it comes from the constructor. As far as I know, callers create the adapter and convert straight afterwards, so the failure moves by about a line for them. Resolving a throwaway graph in the constructor just to keep the old timing would double the setup work for very little.

Those same callers create an adapter and run one conversion on it, so they keep building exactly one container and start from an empty mapping as before. Somebody who reuses an adapter pays for a new container per document, where today that cost is paid once. I accept that, since the saving comes precisely from sharing state that should not be shared. Constructor signatures and both method signatures stay as they are, so those calls compile unchanged.

I do not promise thread safety. Two overlapping conversions would no longer share an id mapping, but they would still share the holder and the other fields, and setting a property while a conversion is starting could give it a mixture of old and new values. The remarks therefore speak of replacing inputs between conversions and nothing stronger. Setting a property affects only conversions that start later, because the container of a running one has already taken its values.

The central test persists A and then B on one adapter and compares the second package with what a fresh adapter gives for B, with both diagrams sharing at least one element id. The same comparison is worth making for two loads, and for a load followed by a persist. Another test loads two packages with ExtendedAttributes switched from H1 to H2 in between and checks that the second load leaves H1 alone. A last one replaces ProcessResources and confirms that the next conversion matches an adapter constructed with that list.

@@ -24,6 +24,14 @@
     /// <summary>
     ///     Class that adapts a BPMN diagram to a XPDL package
     /// </summary>
+    /// <remarks>
+    ///     One adapter can convert any number of documents, in either direction. Every conversion
+    ///     works on helpers of its own, so the element ids mapped for one document are not
+    ///     carried over to the next.
+    ///     The application type and the XPDL compliance are fixed for the life of the adapter.
+    ///     The extended attributes, the custom artifact types and the resources belong to a
+    ///     document and can be replaced between conversions.
+    /// </remarks>
     public class BPMNXPDL22Adapter {
         #region Constructors
         /// <summary>
@@ -109,6 +117,10 @@
         /// <param name="extendedAttributesHolder">The extended attributes holder.</param>
         /// <param name="customArtifactTypesCollection">The custom artifact types collection.</param>
         /// <param name="resources">Process resources.</param>
+        /// <remarks>
+        /// Only stores the values. The helpers that use them are built when a conversion starts,
+        /// so a problem in their configuration shows up there and not here.
+        /// </remarks>
         public BPMNXPDL22Adapter(ApplicationType applicationType, bool? xpdlCompliant, ExtendedAttributesHolder<ElementType> extendedAttributesHolder, CustomArtifactTypeCollection customArtifactTypesCollection, List<Resource> resources) {
             _applicationType = applicationType;
             _extendedAttributesHolder = extendedAttributesHolder;
@@ -116,42 +128,40 @@
             _xpdlCompliant = xpdlCompliant ?? false;
             _customArtifactTypesCollection = customArtifactTypesCollection;
             _resources = resources;
-
-            // Runs last because the container registrations take the fields assigned above.
-            InitializeAdapters();
-        }
-
-        /// <summary>
-        /// Creates a private container per adapter instance. The constructor values are handed to
-        /// the helper types through injection.
-        /// </summary>
-        private void InitializeAdapters() {
-            _container = new UnityContainer();
-            // These registrations must come before the Resolve below, since Unity uses them when
-            // it builds the dependency graph of CollaborationAdapter.
-            _container.Configure<InjectedMembers>().ConfigureInjectionFor<XpdlCompliantFlag>(new InjectionConstructor(_xpdlCompliant));
-            _container.Configure<InjectedMembers>().ConfigureInjectionFor<ExtendedAttributesAdapter>(new InjectionConstructor(_applicationType, _extendedAttributesHolder));
+        }
+
+        /// <summary>
+        /// Creates the container behind a single conversion. The current values of the adapter are
+        /// handed to the helper types through injection.
+        /// </summary>
+        /// <returns>The configured container. The calling method has to dispose it.</returns>
+        private IUnityContainer CreateContainer() {
+            IUnityContainer container = new UnityContainer();
+            // These registrations must be complete before CollaborationAdapter is resolved, since
+            // Unity uses them when it builds its dependency graph.
+            container.Configure<InjectedMembers>().ConfigureInjectionFor<XpdlCompliantFlag>(new InjectionConstructor(_xpdlCompliant));
+            container.Configure<InjectedMembers>().ConfigureInjectionFor<ExtendedAttributesAdapter>(new InjectionConstructor(_applicationType, _extendedAttributesHolder));
             // DependencyInjectionContainer wraps this same container, so helpers can resolve
             // further adapters with the same configuration.
-            _container.Configure<InjectedMembers>().ConfigureInjectionFor<DependencyInjectionContainer>(new InjectionConstructor(_container));
-            _container.Configure<InjectedMembers>().ConfigureInjectionFor<CustomArtifactTypes>(new InjectionConstructor(_customArtifactTypesCollection));
-            _container.Configure<InjectedMembers>().ConfigureInjectionFor<BPMNXPDL22Adapters.Util.Resources>(new InjectionConstructor(_resources));
+            container.Configure<InjectedMembers>().ConfigureInjectionFor<DependencyInjectionContainer>(new InjectionConstructor(container));
+            container.Configure<InjectedMembers>().ConfigureInjectionFor<CustomArtifactTypes>(new InjectionConstructor(_customArtifactTypesCollection));
+            container.Configure<InjectedMembers>().ConfigureInjectionFor<BPMNXPDL22Adapters.Util.Resources>(new InjectionConstructor(_resources));
             // A container-controlled lifetime makes ElementIdAdapter a single instance within this
-            // container, so every helper shares one id mapping for a load or persist.
-            _container.RegisterType<ElementIdAdapter>(new ContainerControlledLifetimeManager());
-            // Resolved once and reused for every load and persist on this instance.
-            _collaborationAdapter = _container.Resolve<CollaborationAdapter>();
+            // container, so every helper shares one id mapping for the conversion and the mapping
+            // ends together with the container.
+            container.RegisterType<ElementIdAdapter>(new ContainerControlledLifetimeManager());
+            return container;
         }
         #endregion
 
         #region Fields
-        private bool _xpdlCompliant;
-        private ApplicationType _applicationType;
+        // Fixed for the life of the adapter.
+        private readonly bool _xpdlCompliant;
+        private readonly ApplicationType _applicationType;
+        // Belong to a document. Every conversion reads them again when it starts.
         private ExtendedAttributesHolder<ElementType> _extendedAttributesHolder;
         private List<Resource> _resources;
         private CustomArtifactTypeCollection _customArtifactTypesCollection;
-        private IUnityContainer _container;
-        private CollaborationAdapter _collaborationAdapter;
         #endregion
 
         #region Properties
@@ -166,36 +176,79 @@
         }
 
         /// <summary>
-        /// Gets the BPMN extended attributes.
+        /// Gets or sets the BPMN extended attributes. A new value is used by the conversions that
+        /// start after it is set, and may be null as in the constructor.
         /// </summary>
         /// <value>The extended attributes.</value>
         public ExtendedAttributesHolder<ElementType> ExtendedAttributes {
             get {
                 return _extendedAttributesHolder;
             }
+            set {
+                _extendedAttributesHolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom artifact types. A new value is used by the conversions that
+        /// start after it is set, and may be null as in the constructor.
+        /// </summary>
+        /// <value>The custom artifact types collection.</value>
+        public CustomArtifactTypeCollection CustomArtifactTypesCollection {
+            get {
+                return _customArtifactTypesCollection;
+            }
+            set {
+                _customArtifactTypesCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the process resources. A new value is used by the conversions that start
+        /// after it is set, and may be null as in the constructor.
+        /// </summary>
+        /// <value>The process resources.</value>
+        public List<Resource> ProcessResources {
+            get {
+                return _resources;
+            }
+            set {
+                _resources = value;
+            }
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Creates the BPMN diagram from XPDL package.
+        /// Creates the BPMN diagram from XPDL package. The call is independent of any earlier
+        /// load or persist on this adapter and uses the attributes, artifact types and resources
+        /// that are set when it starts.
         /// </summary>
         /// <param name="packageType">Type of the package.</param>
         /// <returns></returns>
         public Collaboration CreateBPMNDiagramFromXPDLPackage(PackageType packageType)
         {
-            // The resources given to the constructor are passed here too, and may be null.
-            return _collaborationAdapter.Load(packageType, _resources);
-        }
-
-        /// <summary>
-        /// Persists the XPDL package from BPMN diagram.
+            using (IUnityContainer container = CreateContainer()) {
+                CollaborationAdapter collaborationAdapter = container.Resolve<CollaborationAdapter>();
+                // The resources registered in the container are passed here too, and may be null.
+                return collaborationAdapter.Load(packageType, _resources);
+            }
+        }
+
+        /// <summary>
+        /// Persists the XPDL package from BPMN diagram. The call is independent of any earlier
+        /// load or persist on this adapter and uses the attributes, artifact types and resources
+        /// that are set when it starts.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         /// <returns></returns>
         public PackageType PersistXPDLPackageFromBPMNDiagram(Collaboration diagram)
         {
-            return _collaborationAdapter.Persist(diagram, _resources);
+            using (IUnityContainer container = CreateContainer()) {
+                CollaborationAdapter collaborationAdapter = container.Resolve<CollaborationAdapter>();
+                // As in a load, the registered resources are passed along and may be null.
+                return collaborationAdapter.Persist(diagram, _resources);
+            }
         }
         #endregion
     }
